The refresh button on the main control does nothing: its click handler is empty. A user who presses it to reload a page that looks stale gets no response. Clicking it should reload the page currently shown and re-apply the current language. Live variable refresh should be left the way it was found: if it was running before the click it should be running afterwards, and if the host had stopped it, it should stay stopped. Several quick clicks should not pile up reloads. Hosts should be able to trigger the same reload from code as `RefreshPage()`.

The control has a `btnRefresh_Click` handler wired to a button, but its body is empty. Every other action in the control reaches the view model through `DataContext as MainViewModel` and quietly skips the work when that cast fails. `btnMain_Click` is the closest sibling. It queues its work with `Dispatcher.BeginInvoke` and then calls `GoToPage`. The refresh button has no such body, so a user pressing it sees nothing happen. That is the gap I want to close.

What should "refresh" mean here? The only place this control reloads a page is `Initialize`. After docking the page view it calls `pageView.LoadPage()` and then `OnLanguageChanged()`, which forwards to `mvm.OnLanguageChanged()`. Running that same pair again is the natural reload. It uses only calls the file already makes, and it brings the page back to how the three-argument constructor leaves it. `Initialize` also sets `strGuid` after `LoadPage`. That assignment does not seem to depend on the load, so the tag most likely survives a reload, and I do not re-assign it.

The harder part is live variable refresh. Loading a page while the view model is polling values into it is asking for trouble. So I want to pause polling around the reload and resume it afterwards. Resuming unconditionally would be wrong, though. Hosts actively manage this state. The tab-switching host calls `StopRefreshVariableValue` on the tab it leaves and `StartRefreshVariableValue` on the tab it shows. The shell calls `StartRefreshVariableValue` right after building a page with the LCID constructor. If a refresh click on a stopped tab quietly restarted polling, it would undo the host's decision.

The control currently keeps no record of whether it started polling. So I add a private `_isRefreshingVariables` flag. `StartRefreshVariableValue` sets it to true and `StopRefreshVariableValue` sets it to false, in both cases inside the dispatched lambda and only after the view model call has run. The flag therefore changes on the UI thread, in the same order as the real calls, and only when a `MainViewModel` was actually there. Because the dispatcher runs queued work in order, a click queued after the shell's `StartRefreshVariableValue` will see the flag as true.

One caveat: the flag tracks only calls made through this control. The bottom bar is handed the same view model, and it may well start or stop polling on its own. I cannot tell that from here. I accept that risk because the hosts drive polling through these two public methods. If the bar does toggle polling directly, the flag could be stale, and that still has to be checked.

The reload itself goes into a public `RefreshPage` method, and the click handler just calls it. Putting it in a method lets a host trigger the same reload, for example after it changes something the page depends on. It also keeps the handler as short as `btnMain_Click`. Like `StartRefreshVariableValue` and `StopRefreshVariableValue`, `RefreshPage` queues its work with `Dispatcher.BeginInvoke`, so it is safe to call from outside the UI thread. Inside the lambda it fetches the view model and its `PageView`, and returns early if either is missing. That matches how `SwitchPageToPushStack` treats a null page view.

Next, it records whether polling is active. If so, it calls `mvm.StopRefreshVariableValue()`, runs `LoadPage` and `OnLanguageChanged`, and then calls `mvm.StartRefreshVariableValue()`. It calls the view model directly rather than the control's own `Start`/`Stop` wrappers. Those wrappers queue more dispatcher work and flip the flag, and neither is wanted in the middle of a reload. The flag should say "polling is on" both before and after, because from the host's point of view nothing changed.

Failure handling follows the initializers. `LoadPage` and the language call sit in a try/catch that writes `ex.Message` to the console, as every initializer does. The resume step is outside that catch. A page that fails to load therefore still gets polling restarted if it was running before, and the host's chosen state holds even on the failure path.

Repeated clicks are the next edge case. Each click queues a full reload. A user hammering the button would queue several `LoadPage` calls back to back, each with its own stop/start pair. I add a `_refreshPending` flag. `RefreshPage` returns at once while it is set. It is set before queueing and cleared in a `finally` at the end of the queued work, including the early returns when there is no view model or page view. Clicks arrive on the UI thread, so the check and the set do not race with the clear for the button. A host calling from another thread could in theory slip past the check. The cost would be one extra reload, which is harmless.

I considered a different approach: rebuild the view model through one of the initializers, say `InitializeEx`. That would detach the page view, create a fresh `MainViewModel`, and re-dock it. It would throw away the bottom bar wiring the three-argument constructor sets up, along with any navigation state. It would also need the interop, guid and item id, which the control does not keep. Reloading the existing page keeps all of that intact. I also considered calling `GoToPage` with the current `PageId`, as `PushStack` does. That is navigation rather than reloading, and it may do nothing when the target page is already showing.

Two examples show the behaviour. First, a page built by the shell with an LCID, followed by its `StartRefreshVariableValue`. Today a click on the refresh button does nothing at all. Afterwards, `_isRefreshingVariables` is true once the queued start has run. A click then stops polling, calls `LoadPage`, re-applies the language, and starts polling again, leaving the flag true. Second, the left tab after the host has called `StopRefreshVariableValue` on it. Today the click again does nothing. Afterwards the flag is false, so the click reloads the page and re-applies the language but never touches polling, and the tab stays quiet. A third case: with no `MainViewModel` in the DataContext, the click clears the pending flag and does nothing, as before.

A test should pin down several things. The refresh restores the previous polling state in both cases. A second `RefreshPage` while one is pending queues nothing. A throwing `LoadPage` still clears the pending flag and still resumes polling if it was on. Nothing existing changes: the constructors, `GetBindingVariableIdCollection`, the `bottom` visibility and the host-facing start/stop methods behave as now, apart from updating the flag. I also extend the summary comment at the top of the class so it describes the refresh button's behaviour.

@@ -5,7 +5,9 @@
  * constructor passes the language on, switches the application to explicit shutdown and hides the
  * bar. Each initializer follows one pattern: create the view model, make it the DataContext,
  * detach its PageView from any Grid parent and add it to DockContainer. Later calls reach the view
- * model through DataContext and do nothing when it is not a MainViewModel.
+ * model through DataContext and do nothing when it is not a MainViewModel. The refresh button
+ * reloads the current page and re-applies the language; variable refresh is paused for the reload
+ * and resumed only when this control had started it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         /// </summary>
         private readonly List<string> _collection = new List<string>();
         private BottomBar _bottomBar;
+        /// <summary>
+        /// True while variable refresh has been started through this control and not stopped since.
+        /// </summary>
+        private bool _isRefreshingVariables;
+        /// <summary>
+        /// Set while a page reload is queued, so repeated refresh requests do not stack up.
+        /// </summary>
+        private bool _refreshPending;
 
         public MainControl(IFunctionDiagramInterop interop, string moduleGuid, string itemId)
         {
@@ -79,6 +89,7 @@
                 if (mvm != null)
                 {
                     mvm.StartRefreshVariableValue();
+                    _isRefreshingVariables = true;
                 }
             }));
         }
@@ -91,6 +102,7 @@
                 if (mvm != null)
                 {
                     mvm.StopRefreshVariableValue();
+                    _isRefreshingVariables = false;
                 }
             }));
         }
@@ -233,6 +245,59 @@
         }
 
 
+        /// <summary>
+        /// Reloads the page held by the view model and re-applies the current language. Variable
+        /// refresh that was running is stopped for the reload and started again afterwards; when
+        /// it was stopped it stays stopped. Requests made while a reload is queued are ignored.
+        /// </summary>
+        public void RefreshPage()
+        {
+            if (_refreshPending)
+            {
+                return;
+            }
+            _refreshPending = true;
+            Dispatcher.BeginInvoke((Action) (() =>
+            {
+                try
+                {
+                    var mvm = DataContext as MainViewModel;
+                    if (mvm == null)
+                    {
+                        return;
+                    }
+                    var pageView = mvm.PageView;
+                    if (pageView == null)
+                    {
+                        return;
+                    }
+
+                    var wasRefreshing = _isRefreshingVariables;
+                    if (wasRefreshing)
+                    {
+                        mvm.StopRefreshVariableValue();
+                    }
+                    try
+                    {
+                        pageView.LoadPage();
+                        OnLanguageChanged();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.Message);
+                    }
+                    if (wasRefreshing)
+                    {
+                        mvm.StartRefreshVariableValue();
+                    }
+                }
+                finally
+                {
+                    _refreshPending = false;
+                }
+            }));
+        }
+
         public IList<string> GetBindingVariableIdCollection()
         {
             // BeginInvoke only queues the refresh, so when this is called on the UI thread the
@@ -326,7 +391,7 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-        
+            RefreshPage();
         }
     }
 }
